The backup text table can only be read through its named properties, so code that holds a category name as a string, such as "Terminal A", has no way to ask the table for the matching text and must build resource keys by hand. Let callers look up a text by category name, written with spaces or underscores, and list the names the table knows in a fixed order. The lookup must return the same object as the matching property, null for an unknown name, and raise an argument exception for a null name. Existing properties keep working as they do.

The table holds nineteen resources, and each one has its own backing field and its own property. A getter checks its field, calls CreateResource with a key spelled like the property when the field is null, stores the result and returns it. That serves code that knows at compile time which text it wants. It does nothing for code that receives the category as a string.

That second kind of code exists in the program. BackupEntry takes category names, replaces spaces with underscores, puts "DeviceBackupTexts.Category." in front and calls GetResource with the resulting string. So the knowledge of how a category name becomes a key sits in a caller and not in the table that owns the keys. A misspelled name there is only a string that matches nothing, and the caller has no list to check it against.

What I want is a lookup on the table itself. GetCategory takes the name, turns spaces into underscores and returns the resource for that key. CategoryNames exposes the accepted names as a read-only list, in the order in which the backing fields are declared today, from General to Totalizer_4. Both have to be public, because their users are outside the class.

The lookup has to return the same object as the property. If GetCategory simply called CreateResource by itself, a caller could hold one object from Terminal_A and another from the lookup, and the table would create resources it already has. So both routes need to go through one store.

The smallest way to get there is a switch with nineteen cases that return the nineteen properties. I decide against it because it adds another long run of repeated lines next to the fields and getters, and the list of names would still be needed on top. With the fields in place, each new resource would then mean a field, a property, a case and a list entry, and forgetting the case is easy.

Instead I replace the fields with one dictionary keyed by resource key, and let every getter call a private GetOrCreate with its own key. The lookup calls the same method with a computed key. A resource then consists of a name in the list and a property, and the rule for creating and keeping it stands in one place. The comment above the properties tells maintainers how to add a resource, so it has to change along with this.

The choice of dictionary matters. Today two threads that read the same property for the first time can both call CreateResource, and the later assignment wins, which is harmless. A plain Dictionary written from two threads at once is not harmless, since its internal state can be damaged. This is a service, so parallel reads are probably possible, and I use ConcurrentDictionary. I prefer it to a lock, because a lock would be held while CreateResource runs, and I would have to check what that base method does first.

GetOrCreate tries the dictionary, creates on a miss and finishes with GetOrAdd. Two threads may still both create a resource, as they can now, but both get back whichever object was stored first. That is slightly firmer than the present behaviour and costs nothing.

One detail of the getters has to survive. When CreateResource returns null, the field stays null and the next read tries again. A dictionary that stored the null would turn a temporary miss into a permanent one, so GetOrCreate returns null without storing it. The keys passed to CreateResource stay the same strings, and nothing is created before it is asked for.

Take "Terminal A" as an input. At present the table offers nothing that accepts this string; the caller has to know that it means the Terminal_A property, or assemble a key itself. With the lookup, the name becomes "Terminal_A", is found in the list, and GetOrCreate returns the resource for it. If the Terminal_A property was read earlier, CreateResource is not called again and the caller receives that very object. "Terminal_A" as input gives the same answer, because there is no space to replace.

Now take "Terminal E". It becomes "Terminal_E", which is not in the list, so the answer is null and CreateResource is never called. I check the list first on purpose: how the base class treats a key without an entry would still have to be checked, and a lookup should not depend on it. The comparison is exact, so "terminal a" is also unknown. A null name is a mistake by the caller and raises ArgumentNullException, which also avoids a less helpful failure inside Replace.

Null therefore has two possible meanings for a caller: the name is unknown, or the name is known and CreateResource gave null. A caller who needs to tell them apart can consult CategoryNames. I think that is enough, and I do not want a second form of the method for it.

I leave BackupEntry alone. Its key contains a "Category." part, while the table passes bare keys such as "General" to CreateResource, so whether both lead to the same text has to be checked before that caller moves over. DeviceBackupService keeps a field of type DeviceBackupTexts, and neither the type name nor the constructor changes, so it is unaffected.

A test should go through CategoryNames and compare each GetCategory result with the property of the same name by reference, reading the property first for some names and second for others. Comparing the list with the public properties of type ITextResource by reflection would catch a resource that someone adds without listing it. Further cases should cover a name with a space, an unknown name, a null name, and a CreateResource that yields null once and an object the next time.

@@ -2,10 +2,14 @@
  * Exposes a fixed set of localized text resources for the device backup service as lazily created
  * properties on a text table tied to an ITextResourceManager. The constructor hands the manager,
  * this assembly, the table name and a two-entry string array to LocalTextTableBase. Each property
- * asks the base CreateResource for the key equal to its own name on first read and caches the
- * result in its backing field. The extension method at the end gives callers a one-call way to
- * build a table and register it with a manager.
+ * asks the base CreateResource for the key equal to its own name on first read and keeps the
+ * result in a store shared by the whole table. GetCategory reaches the same resources through a
+ * category name known only at run time, and CategoryNames lists those names. The extension method
+ * at the end gives callers a one-call way to build a table and register it with a manager.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.ObjectModel;
 using TextResources;
 using TextResources.ResourceManager;
 
@@ -15,28 +19,37 @@
     {
 
       /// <summary>
-      /// Backing fields start null and each is filled only by its matching property on first
-      /// access; nothing else in the class writes them.
-      /// </summary>
-      private ITextResource _General;
-      private ITextResource _Sensor;
-      private ITextResource _Terminal_A;
-      private ITextResource _Terminal_B;
-      private ITextResource _Terminal_C;
-      private ITextResource _Terminal_D;
-      private ITextResource _Display;
-      private ITextResource _Fieldbus;
-      private ITextResource _Device;
-      private ITextResource _Units;
-      private ITextResource _Status_Mapping;
-      private ITextResource _Totalizers;
-      private ITextResource _Linearization;
-      private ITextResource _ConfigurationData;
-      private ITextResource _HMI;
-      private ITextResource _Totalizer_1;
-      private ITextResource _Totalizer_2;
-      private ITextResource _Totalizer_3;
-      private ITextResource _Totalizer_4;
+      /// Keys of all resources in this table, in the order of the properties below. A resource
+      /// missing here still works through its property but cannot be found by GetCategory.
+      /// </summary>
+      private static readonly ReadOnlyCollection<string> _categoryNames = Array.AsReadOnly(new string[]
+      {
+         "General",
+         "Sensor",
+         "Terminal_A",
+         "Terminal_B",
+         "Terminal_C",
+         "Terminal_D",
+         "Display",
+         "Fieldbus",
+         "Device",
+         "Units",
+         "Status_Mapping",
+         "Totalizers",
+         "Linearization",
+         "ConfigurationData",
+         "HMI",
+         "Totalizer_1",
+         "Totalizer_2",
+         "Totalizer_3",
+         "Totalizer_4"
+      });
+
+      /// <summary>
+      /// Resources created so far, by key. Starts empty and is filled only by GetOrCreate.
+      /// </summary>
+      private readonly ConcurrentDictionary<string, ITextResource> _created =
+         new ConcurrentDictionary<string, ITextResource>();
 
         #region Constructors 
 
@@ -54,16 +67,16 @@
 
       /// <summary>
       /// Every property below follows the same pattern. The first read calls CreateResource with a
-      /// key spelled exactly like the property, and later reads return the cached object. If
-      /// CreateResource returned null, the field stays null and the next read tries again. Adding a
-      /// resource means adding a field and a property whose key string matches the resource entry.
+      /// key spelled exactly like the property, and later reads return the stored object. If
+      /// CreateResource returned null, nothing is stored and the next read tries again. Adding a
+      /// resource means adding its key to _categoryNames and a property whose key string matches
+      /// the resource entry.
       /// </summary>
       public ITextResource General
       {
          get
          {
-            if (_General == null) _General = CreateResource("General");
-            return _General;
+            return GetOrCreate("General");
          }
       }
 
@@ -72,8 +85,7 @@
       {
          get
          {
-            if (_Sensor == null) _Sensor = CreateResource("Sensor");
-            return _Sensor;
+            return GetOrCreate("Sensor");
          }
       }
 
@@ -82,8 +94,7 @@
       {
          get
          {
-            if (_Terminal_A == null) _Terminal_A = CreateResource("Terminal_A");
-            return _Terminal_A;
+            return GetOrCreate("Terminal_A");
          }
       }
 
@@ -92,8 +103,7 @@
       {
          get
          {
-            if (_Terminal_B == null) _Terminal_B = CreateResource("Terminal_B");
-            return _Terminal_B;
+            return GetOrCreate("Terminal_B");
          }
       }
 
@@ -102,8 +112,7 @@
       {
          get
          {
-            if (_Terminal_C == null) _Terminal_C = CreateResource("Terminal_C");
-            return _Terminal_C;
+            return GetOrCreate("Terminal_C");
          }
       }
 
@@ -112,8 +121,7 @@
       {
          get
          {
-            if (_Terminal_D == null) _Terminal_D = CreateResource("Terminal_D");
-            return _Terminal_D;
+            return GetOrCreate("Terminal_D");
          }
       }
 
@@ -122,8 +130,7 @@
       {
          get
          {
-            if (_Display == null) _Display = CreateResource("Display");
-            return _Display;
+            return GetOrCreate("Display");
          }
       }
 
@@ -132,8 +139,7 @@
       {
          get
          {
-            if (_Fieldbus == null) _Fieldbus = CreateResource("Fieldbus");
-            return _Fieldbus;
+            return GetOrCreate("Fieldbus");
          }
       }
 
@@ -142,8 +148,7 @@
       {
          get
          {
-            if (_Device == null) _Device = CreateResource("Device");
-            return _Device;
+            return GetOrCreate("Device");
          }
       }
 
@@ -152,8 +157,7 @@
       {
          get
          {
-            if (_Units == null) _Units = CreateResource("Units");
-            return _Units;
+            return GetOrCreate("Units");
          }
       }
 
@@ -162,8 +166,7 @@
       {
          get
          {
-            if (_Status_Mapping == null) _Status_Mapping = CreateResource("Status_Mapping");
-            return _Status_Mapping;
+            return GetOrCreate("Status_Mapping");
          }
       }
 
@@ -172,8 +175,7 @@
       {
          get
          {
-            if (_Totalizers == null) _Totalizers = CreateResource("Totalizers");
-            return _Totalizers;
+            return GetOrCreate("Totalizers");
          }
       }
 
@@ -182,8 +184,7 @@
       {
          get
          {
-            if (_Linearization == null) _Linearization = CreateResource("Linearization");
-            return _Linearization;
+            return GetOrCreate("Linearization");
          }
       }
 
@@ -192,8 +193,7 @@
       {
          get
          {
-            if (_ConfigurationData == null) _ConfigurationData = CreateResource("ConfigurationData");
-            return _ConfigurationData;
+            return GetOrCreate("ConfigurationData");
          }
       }
 
@@ -202,8 +202,7 @@
       {
          get
          {
-            if (_HMI == null) _HMI = CreateResource("HMI");
-            return _HMI;
+            return GetOrCreate("HMI");
          }
       }
 
@@ -216,8 +215,7 @@
       {
          get
          {
-            if (_Totalizer_1 == null) _Totalizer_1 = CreateResource("Totalizer_1");
-            return _Totalizer_1;
+            return GetOrCreate("Totalizer_1");
          }
       }
 
@@ -226,8 +224,7 @@
       {
          get
          {
-            if (_Totalizer_2 == null) _Totalizer_2 = CreateResource("Totalizer_2");
-            return _Totalizer_2;
+            return GetOrCreate("Totalizer_2");
          }
       }
   
@@ -236,8 +233,7 @@
       {
          get
          {
-            if (_Totalizer_3 == null) _Totalizer_3 = CreateResource("Totalizer_3");
-            return _Totalizer_3;
+            return GetOrCreate("Totalizer_3");
          }
       }
 
@@ -246,9 +242,49 @@
       {
          get
          {
-            if (_Totalizer_4 == null) _Totalizer_4 = CreateResource("Totalizer_4");
-            return _Totalizer_4;
-         }
+            return GetOrCreate("Totalizer_4");
+         }
+      }
+
+
+      /// <summary>
+      /// Names of all categories in this table, spelled like the properties and in their order.
+      /// </summary>
+      public ReadOnlyCollection<string> CategoryNames
+      {
+         get { return _categoryNames; }
+      }
+
+
+      /// <summary>
+      /// Finds the resource of a category whose name is known only at run time.
+      /// </summary>
+      /// <param name="categoryName">The category name, written with spaces or underscores. Upper
+      /// and lower case must match the property name.</param>
+      /// <returns>The object that the matching property returns, or null if the table has no
+      /// such category.</returns>
+      public ITextResource GetCategory(string categoryName)
+      {
+         if (categoryName == null) throw new ArgumentNullException("categoryName");
+
+         string key = categoryName.Replace(' ', '_');
+         if (!_categoryNames.Contains(key)) return null;
+         return GetOrCreate(key);
+      }
+
+
+      /// <summary>
+      /// Returns the stored resource for the key, creating it on first use. A null result is not
+      /// stored. If two threads create the same resource, both receive the one stored first.
+      /// </summary>
+      private ITextResource GetOrCreate(string key)
+      {
+         ITextResource resource;
+         if (_created.TryGetValue(key, out resource)) return resource;
+
+         resource = CreateResource(key);
+         if (resource == null) return null;
+         return _created.GetOrAdd(key, resource);
       }
 
 #endregion
